In the wizard, Back only goes one page at a time and never says which page it leads to. Someone several pages in who wants to fix an early choice has to press it repeatedly and read each header to see where they are. Let the user open a list of the pages already visited from the Back button, most recent first, and jump straight to any of them, with the same result as pressing Back that many times. Hovering over Back should name the page it returns to. Escape while the list is open should only dismiss it.

The wizard already remembers its route. Each time `ShowPage` moves forward it pushes the page being left onto `pageHistory`, and Back pops one item and returns to it. So the information a jump needs is mostly there, but it is used for one purpose only: finding the immediate predecessor. Nothing shows the user what is on that stack, and nothing consumes more than one item per click.

What the stack lacks is a name for each item. It holds bare `IHostedContent` references, and a list built from those would have nothing readable to show. The obvious shortcut is to ask each stored page for its title through `__n015354fe97a18c83360a298f` when the list opens, since that is what `UpdateView` uses to fill `HeaderText`. That is wrong for one case the Back code explicitly handles.

That case is a page that follows itself. Back compares the popped page with the current one and, if they are the same object, calls `__n48fe55c6d2832e839afaff60` and refreshes instead of showing another page. So one page object can sit on the stack several times, once for each internal step. Asking that object for its title later gives the title of the step it is on now, repeated for every entry.

The title therefore has to be captured when the entry is pushed, and even then not from the page. By the time `ShowPage` runs for a page that follows itself, the page has probably already advanced to its next step, so it would report the new title. `HeaderText.Text` still holds what the user was looking at, because `UpdateView` rewrites it only after the push. I take the title from there and leave a short comment, since reading a control for this looks odd otherwise.

I store page and title together in a small private `HistoryEntry` class rather than keep a second stack of strings beside the first. Two stacks would have to be pushed and popped in step everywhere, and one missed pop would put the wrong name on every later entry. With a single stack the pair cannot drift apart, and Back only has to ask the popped entry for its page.

For the jump itself there are two candidates. One is to pop down to the target and call `ShowPage` once, which skips the pages in between. The other is to repeat the ordinary Back step. Skipping is cheaper, but it would leave out the `__n48fe55c6d2832e839afaff60` calls for a page that appears more than once, and that page would then still be on a late step when the user comes forward to it again.

I could make those calls on pages that are not being shown, but whether a page tolerates that without having been activated first is something I would have to check in every page. Repeating the Back step avoids the question: the pages receive the same sequence of calls they get from repeated clicks. So the body of the Back branch becomes `GoBackOneStep`, which the button calls once and `GoBack` calls in a loop.

Take three pages titled Video, Actors and Preview, with the user on Preview. The stack holds Video below Actors. Today the first click on Back pops Actors and the second pops Video, so reaching Video takes two clicks. With the list, enumerating the stack yields Actors first with a step count of 1, then Video with 2. Choosing Video calls `GoBack(2)`, which performs those same two pops and ends on Video with an empty history.

Now a page that repeats: Video, then Actors on its first and second steps, with Actors on its third step current. The stack from the top is Actors, Actors, Video. Today two clicks call `__n48fe55c6d2832e839afaff60` twice and a third shows Video. Choosing the third row does all three in that order. If the two Actors steps share a header, the list shows two rows with the same text; I keep both, because each stands for a distinct place the user can return to.

The list is a `ContextMenu` on `BackButton`, which gives right click and the keyboard menu key without touching the layout. I fill it in `ContextMenuOpening`, so it always reflects the history at that moment. On the first page there is nothing to list, and marking the event handled stops an empty box from appearing. Menu headers treat an underscore as an access key marker, so a title such as `Take_1` is doubled to `Take__1` in the header and displays as written.

Escape needs care. The constructor handles it in `PreviewKeyDown` on the window, which runs before any control inside gets the key. A context menu routes its input through the element it is placed on, so Escape pressed in the open list would reach that handler and call `OnBackClick`, moving the wizard when the user only wants the list gone. The handler now ignores Escape while `historyMenu` is open and the menu closes itself; with the list closed, Escape still calls `OnBackClick` as before.

A jump over several pages runs each page's refresh in `UpdateView`, and some of those may take noticeable time, so `GoBack` shows the wait cursor. It clears the override in a `finally`, because an exception from a page must not leave the whole application with a wait cursor. I do not catch the exception there: the single Back click lets it through today, and the jump should fail the same way. If one step throws, the remaining steps do not run.

The hint on the button comes almost for free once entries carry titles. `UpdateView` sets `ToolTip` to the title on top of the stack, or to null when the stack is empty, where Back closes the window and there is no page to name. Since both a forward move and a Back step end in `UpdateView`, the hint stays current. If the window's markup already gives the button a tooltip, this replaces it, which is worth a quick check.

Tests should pin down that jumping by some number of steps leaves the same current page, header and remaining history as that many Back clicks, including a run where one page follows itself and its step-back call must happen once per entry. They should also cover the order and titles of the rows, no list on the first page, Escape leaving the current page alone while the list is open, and the cursor override being null again after a page throws partway.

@@ -24,7 +24,9 @@
         
         private IHostedContent currentPage;
         
-        private readonly System.Collections.Generic.Stack<IHostedContent> pageHistory = new System.Collections.Generic.Stack<IHostedContent>();
+        private readonly System.Collections.Generic.Stack<HistoryEntry> pageHistory = new System.Collections.Generic.Stack<HistoryEntry>();
+        
+        private readonly System.Windows.Controls.ContextMenu historyMenu = new System.Windows.Controls.ContextMenu();
         
         private System.Windows.Controls.TextBlock HeaderText;
         
@@ -42,8 +44,11 @@
         
         public WizardWindow() {
             this.InitializeComponent();
+            this.BackButton.ContextMenu = this.historyMenu;
+            this.BackButton.ContextMenuOpening += new System.Windows.Controls.ContextMenuEventHandler(this.OnHistoryMenuOpening);
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(delegate(object sender, System.Windows.Input.KeyEventArgs e) {
-                        if ((e.Key == System.Windows.Input.Key.Escape)) {
+                        if (((e.Key == System.Windows.Input.Key.Escape) 
+                                    && (this.historyMenu.IsOpen == false))) {
                             this.OnBackClick(this, e);
                         }
                     });
@@ -97,15 +102,54 @@
                 this.Close();
             }
             else {
-                IHostedContent previousPage = this.pageHistory.Pop();
-                if ((previousPage == this.GetCurrentPage())) {
-                    this.GetCurrentPage().__n48fe55c6d2832e839afaff60();
-                    this.UpdateView();
-                }
-                else {
-                    this.ShowPage(previousPage, true);
-                }
-            }
+                this.GoBackOneStep();
+            }
+        }
+        
+        private void GoBackOneStep() {
+            IHostedContent previousPage = this.pageHistory.Pop().GetPage();
+            if ((previousPage == this.GetCurrentPage())) {
+                this.GetCurrentPage().__n48fe55c6d2832e839afaff60();
+                this.UpdateView();
+            }
+            else {
+                this.ShowPage(previousPage, true);
+            }
+        }
+        
+        private void GoBack(int steps) {
+            try {
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                for (int step = 0; (step < steps); step = (step + 1)) {
+                    this.GoBackOneStep();
+                }
+            }
+            finally {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+        
+        private void OnHistoryMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e) {
+            if ((this.pageHistory.Count == 0)) {
+                e.Handled = true;
+                return;
+            }
+            this.historyMenu.Items.Clear();
+            int steps = 0;
+            foreach (HistoryEntry entry in this.pageHistory) {
+                steps = (steps + 1);
+                System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+                // A single underscore would be taken as an access key marker.
+                item.Header = entry.GetTitle().Replace("_", "__");
+                item.Tag = steps;
+                item.Click += new System.Windows.RoutedEventHandler(this.OnHistoryItemClick);
+                this.historyMenu.Items.Add(item);
+            }
+        }
+        
+        private void OnHistoryItemClick(object sender, System.Windows.RoutedEventArgs e) {
+            System.Windows.Controls.MenuItem item = ((System.Windows.Controls.MenuItem)(sender));
+            this.GoBack(((int)(item.Tag)));
         }
         
         private IHostedContent GetCurrentPage() {
@@ -121,7 +165,8 @@
                     this.currentPage.__n4bdb2824e88b2317527df9c3(new System.EventHandler(this.OnPageStateChanged));
                     this.currentPage.__nc6c49f9c547b4bce343ad5c4(new System.EventHandler(this.OnPageFinishChanged));
                     if ((isGoingBack == false)) {
-                        this.pageHistory.Push(this.currentPage);
+                        // The page may already be on its next step, so take the title still on display.
+                        this.pageHistory.Push(new HistoryEntry(this.currentPage, this.HeaderText.Text));
                     }
                 }
                 this.currentPage = page;
@@ -139,6 +184,8 @@
             this.OnPageFinishChanged(null, System.EventArgs.Empty);
             this.currentPage.__nbe09f361c25be0913bff77eb();
             this.HeaderText.Text = this.currentPage.__n015354fe97a18c83360a298f();
+            this.BackButton.ToolTip = ((this.pageHistory.Count == 0) 
+                        ? null : this.pageHistory.Peek().GetTitle());
         }
         
         private void OnPageStateChanged(object sender, System.EventArgs e) {
@@ -148,6 +195,26 @@
         private void OnPageFinishChanged(object sender, System.EventArgs e) {
             this.NextButton.Content = ((this.currentPage.__n97cc54bf7b46dbf5db2e9f65()) 
                         ? StringTable.pxg(1110999590) : StringTable.pxg(1111086672));
+        }
+        
+        private sealed class HistoryEntry {
+            
+            private readonly IHostedContent page;
+            
+            private readonly string title;
+            
+            internal HistoryEntry(IHostedContent page, string title) {
+                this.page = page;
+                this.title = title;
+            }
+            
+            internal IHostedContent GetPage() {
+                return this.page;
+            }
+            
+            internal string GetTitle() {
+                return this.title;
+            }
         }
         
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
